When the session has expired, refreshing the news feed logs in again and fetches the feed a second time, but the items from that retry are then prepared and published twice. Each item's Text goes through the HTML completion two times, and bindings are notified twice for one refresh. The same steps for turning fetched data into the displayed feed are also repeated on first load and in the ordinary refresh. We want one shared path, so a refresh that had to log in again completes each Text once and notifies once. First load, ordinary refreshes and responses without data should behave as they do now.

The sequence that turns fetched data into the displayed feed is written out three times. The constructor checks Data for null, wraps it in an ObservableCollection and calls SetNewsFeedWithGoodHtml. ItemsSourceRefresh does the same inside its retry branch, and again at the bottom of the method with the null check turned round into an early return. The helper itself takes no argument and relies on every caller having filled newsFeedInformationModels beforehand.

The repetition in ItemsSourceRefresh is more than untidy. After the retry fetch, a non-null Data is wrapped and processed inside the branch, and then control simply falls through to the bottom, where the same apiResult.Data is wrapped and processed again. The second ObservableCollection is a new container, but its elements are probably the very same objects, since both are built from one result. The helper changes items in place, so its second pass starts from Text that has already been completed.

Take an item whose Text is "Hello". On an ordinary refresh it ends up as HtmlHelper.CompleteHtml("Hello", 14). On a refresh that went through the retry, the present lines produce CompleteHtml applied to the result of CompleteHtml("Hello", 14). Whether that is visible depends on how the helper treats text that is already complete, which I still have to check, but nothing here suggests a second pass is intended. With the new lines the retry only replaces apiResult, the single call at the bottom does the work, and the item gets exactly the ordinary value.

The fix is to let SetNewsFeedWithGoodHtml own the whole sequence: it receives the fetched items, returns when they are null, and otherwise wraps, completes and publishes them. The constructor and the refresh then only decide whether to call it. Deleting just the block inside the retry branch would cure the double pass, but it would leave the wrapping and the null check copied in two methods, and the helper would still depend on a field being set in advance. I type the parameter as IEnumerable of NewsFeedInformationModel because that is all the collection constructor needs, and it does not tie the helper to whatever concrete type the client returns.

I do not want to merge the two callers any further, because their conditions differ. The constructor publishes only when Result is Success, while the end of ItemsSourceRefresh looks at Data alone. Pushing a Success check into the helper would quietly change what a refresh does with a response that carries data alongside another result. So the constructor keeps its check, turned into a positive condition, and the refresh keeps publishing whatever non-null data it holds.

Missing data needs care, since the null check moves. If the retry returns null today, the branch skips its block and the method returns at the later check, leaving the previous feed alone. Under the new lines the same null reaches the helper, which returns before touching newsFeedInformationModels, so the previous feed again stays and nothing is notified. In the constructor, null Data still leaves the property null. An empty but non-null result still publishes an empty collection, as it does now.

The one difference a binding can observe is in the retry case: it now sees one new collection and one change notification instead of two in a row. The feed list view calls ItemsSourceRefresh and indexes into NewsFeedInformationModels, and neither use depends on the intermediate collection, because the method has finished by the time it returns to the caller. The public members keep their names and signatures; only the private helper gains a parameter. The comment at the top describes the old division of work, so it has to change too.

A test should pin the retry down: a client that first answers Unauthorized and then returns one item should leave Text equal to a single CompleteHtml pass, with exactly one notification for NewsFeedInformationModels. A companion case with null Data on the retry should find the earlier collection still in place and no notification. The client is reached through the static App.DranoLixApiClient, so such a test probably needs a way to substitute it first.

@@ -1,8 +1,8 @@
 /*
  * Supplies the news-feed list, the search results and the social-media popup state for the feed
  * page. The constructor and ItemsSourceRefresh both fetch the feed with the same filter arguments
- * and wrap the items in a new ObservableCollection. They then pass it through
- * SetNewsFeedWithGoodHtml, which rewrites each item's Text and publishes the collection.
+ * and hand the fetched items to SetNewsFeedWithGoodHtml. That method alone wraps them in a new
+ * ObservableCollection, rewrites each item's Text and publishes the collection, once per load.
  * ItemsSourceRefresh also handles an expired session by logging in again with the stored
  * credentials.
  */
@@ -30,14 +30,9 @@
             var apiResult = App.DranoLixApiClient.GetNewsFeedFiltered(0, 100);
             // Any result other than Success leaves NewsFeedInformationModels null, as it also
             // stays when Data is null.
-            if (apiResult.Result != Result.Success)
+            if (apiResult.Result == Result.Success)
             {
-                return;
-            }
-            if (apiResult.Data != null)
-            {
-                newsFeedInformationModels = new ObservableCollection<NewsFeedInformationModel>(apiResult.Data);
-                SetNewsFeedWithGoodHtml();
+                SetNewsFeedWithGoodHtml(apiResult.Data);
             }
         }
 
@@ -135,20 +130,10 @@
                     Application.Current.MainPage = new NavigationPage(new Views.LoginPage());
                 }
                 apiResult = App.DranoLixApiClient.GetNewsFeedFiltered(0, 100);
-                // When this retry returns data, the collection is built here and then again below
-                // from the same result; when it returns none, the method stops at the null check.
-                if (apiResult.Data != null)
-                {
-                    newsFeedInformationModels = new ObservableCollection<NewsFeedInformationModel>(apiResult.Data);
-                    SetNewsFeedWithGoodHtml();
-                }
             }
-            if (apiResult.Data == null)
-            {
-                return;
-            }
-            newsFeedInformationModels = new ObservableCollection<NewsFeedInformationModel>(apiResult.Data);
-            SetNewsFeedWithGoodHtml();
+            // Reached with the result of the first call or of the retry, so the feed is published
+            // at most once per refresh.
+            SetNewsFeedWithGoodHtml(apiResult.Data);
         }
 
         public async Task<List<NewsFeedSearchResultModel>> LoadResultsAsync(string searchQuery)
@@ -172,10 +157,19 @@
         #endregion methods
 
         #region private methods
-        private void SetNewsFeedWithGoodHtml()
+        /// <summary>
+        /// Builds the feed collection from the fetched items and publishes it. When items is null
+        /// the current collection stays in place and no notification is raised.
+        /// </summary>
+        private void SetNewsFeedWithGoodHtml(IEnumerable<NewsFeedInformationModel> items)
         {
+            if (items == null)
+            {
+                return;
+            }
+            newsFeedInformationModels = new ObservableCollection<NewsFeedInformationModel>(items);
             // Changes the items in place, replacing each Text with HtmlHelper.CompleteHtml applied
-            // to it.
+            // to it, so the same items must not be passed in twice.
             newsFeedInformationModels.ForEach(x => x.Text = HtmlHelper.CompleteHtml(x.Text, 14));
             // Assigned through the property so the setter raises NewsFeedInformationModels. The
             // setter does not compare values, so reassigning the same collection still notifies
